The HUD composite check does expensive work on many frames when it needs it only once. From frame 12 on, every frame begins another screenshot while the first is still waiting for its draws, so the readback and PNG write can be repeated for one picture. If a reveal does not take, each retry also repeats the full report. Make the check begin exactly one capture per run. Keep retrying the reveal, but print the report only for the first attempt and for the attempt that succeeds. A normal run should still report once and capture at the same frame.

The per-frame method has two phases, and neither records that its work is already under way. Once the HUD is revealed, the only test in front of Capture is `_frames >= 12`. That holds on frame 12 and on every frame after it, so it describes a range where a single moment is wanted. Capture is also asynchronous: it awaits FramePostDraw twice before it reads the viewport texture. Control therefore returns to the frame loop long before the picture exists, and nothing tells the next frame that a capture is pending.

Take a run where the reveal has taken by frame 12. Frame 12 calls Capture, which suspends on its first await. The draw of that frame carries it only to the second await. Frame 13 then finds `_frames` at 13, passes the same test and starts a second capture before the first has read anything. Depending on how quickly the engine winds down after the first one finishes, the second probably gets as far as its own readback and writes the same target again. With the new lines, frame 12 switches processing off and then calls Capture, so frame 13 never enters the method and only one capture exists.

That duplication matters because GetImage is the costly step here. It brings the whole viewport texture back from the GPU, and the image then has to be encoded as PNG. Doing this on consecutive frames stalls exactly the frames the check is trying to observe, and it yields no second result, since every capture resolves the same output path.

The reveal branch has a similar weakness. It calls Reveal and then Report, and it is entered whenever IsRevealed is false. If Reveal takes immediately, the branch runs once and all is well. If it does not, the next frame comes back, reveals again and prints the whole report again. Suppose the HUD only accepts the third attempt, on frame 7: today frames 5, 6 and 7 each print a report. If it never accepts, the report goes on for as long as the process lives, burying the useful lines under copies of themselves.

For the capture I prefer SetProcess(false) to an extra flag or an equality test against 12. An equality test would be wrong: if the reveal takes late, say on frame 20, the counter has already passed 12 and the picture would never be taken. A flag would work, but the engine would still call into this node every frame just to find nothing to do. Switching processing off states the real condition, which is that this node has no per-frame work left. It applies to this node only, so the HUD underneath goes on processing and drawing while the capture waits.

For the report, stopping after the first attempt would be too strict. The first attempt may describe a HUD that is not yet up, and the attempt that succeeds is the one whose state matters. So I keep a small flag and also look at IsRevealed right after Reveal. In the frame 7 example the report comes out on frames 5 and 7 and is skipped on 6. If the reveal never takes, it comes out once, on frame 5. If it takes on frame 5, it comes out once, as today. The retry itself stays on every frame, because a HUD that becomes ready late still has to be shown.

One consequence deserves stating. Today an overlapping capture could accidentally act as a second try if the first readback went wrong. That goes away, and I accept it: two captures racing for one path were never a deliberate retry, and a failed attempt is easier to understand when it is the only one.

A test should pin the number of captures started at one, even when several frames pass during the two awaits. It should also cover a reveal that takes at once, one that takes on a later attempt and one that never takes, expecting one, two and one reports respectively. A reveal that succeeds after frame 12 should still lead to a capture on the following frame.

@@ -15,9 +15,15 @@
         private GameUi _ui;
         /// <summary>
         /// Frames counted since the first _Process with a built GameUi; the reveal waits for frame
-        /// 5 and the capture for frame 12.
+        /// 5 and the capture for frame 12. Counting ends when the capture starts, because this
+        /// node's processing is switched off at that point.
         /// </summary>
         private int _frames;
+        /// <summary>
+        /// Set with the first report. A reveal that does not take is tried again on every frame,
+        /// and this keeps those retries from repeating the whole report.
+        /// </summary>
+        private bool _reported;
 
         public override void _Ready()
         {
@@ -56,13 +62,22 @@
             if (!_ui.IsRevealed)
             {
                 _ui.Reveal();
-                Report();
+                // Only the first attempt and the one that takes are worth a report; the retries
+                // in between would print the same state on every frame.
+                if (!_reported || _ui.IsRevealed)
+                {
+                    _reported = true;
+                    Report();
+                }
                 // Returning here gives the revealed HUD later frames to lay out and draw before
                 // anything is captured.
                 return;
             }
             if (_frames >= 12)
             {
+                // The capture spans further frames, and each of them would start another one if
+                // this method kept running. Only this node stops; the HUD still processes.
+                SetProcess(false);
                 Capture();
             }
         }
@@ -72,6 +87,8 @@
         /// container visibility and size, the sub-viewport's render mode and
         /// alpha, and which camera the sub-viewport actually found. Without
         /// a current camera it renders nothing at all.
+        /// It looks up nodes, queries the viewport and prints several lines,
+        /// so it is meant for single moments and not for every frame.
         /// </summary>
         private void Report()
         {
@@ -99,13 +116,18 @@
                   $"size={camera.Size} pos={camera.GlobalPosition}");
         }
 
+        /// <summary>
+        /// Reads the main viewport back, writes it as a PNG and quits. The
+        /// readback and the encoding are the expensive part of this check,
+        /// so the caller starts this once per run.
+        /// </summary>
         private async void Capture()
         {
             // The environment variable overrides the output path; the /tmp path is used only when
             // it is unset.
             var target = System.Environment.GetEnvironmentVariable("PELDELIX_UI_SHOT") ?? "/tmp/ui_composite.png";
             // Two completed draws pass before the read, so the grabbed texture holds a frame drawn
-            // after the reveal.
+            // after the reveal. Processing is already off, so no second capture starts meanwhile.
             await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
             await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
             var img = GetViewport().GetTexture().GetImage();
